A device update that arrives without a software version is currently recorded in the event log as if the version had changed to nothing. For the PC info, OS version and hardware info, a missing value already counts as "not reported" and produces no event. The software version should follow the same rule: no event when the update carries none, and an event as before when a reported version differs from the old one. Otherwise the device history shows version changes that never took place. All other change events should stay as they are.

The software version check asks only whether update.SoftwareVersion differs from old.SoftwareVersion. When the update has no version and the old device has one, that comparison is true, and the block under it logs a software version event. The three checks further down behave differently: PcInfo, OsVersion and HwInfo are each tested for null first, and the comment above them says why. A null there means the value was not reported, so it must never be logged as a change to null.

The software version is the same sort of value. It is something the device tells about itself, and an update that leaves it out says nothing about which version is running. I infer that its type is a string, or at least something that can be null. The comment on unreported values names only the other three, so the gap looks like an oversight rather than a decision. Nothing near the version check suggests that an event for a vanished version is wanted.

Take an old device with version "4.2.0" and an update whose SoftwareVersion is null. Today null != "4.2.0" is true, so the history gains an entry saying the version went from "4.2.0" to nothing. Under the new rule the null is recognised first, the answer is false, and no entry is made. With "4.2.0" before and "4.3.0" in the update, the present condition is true and the new one is true as well, so a real upgrade is logged exactly as now.

The smallest cure would be one more null test in front of the version comparison. That works, but it makes a fourth copy of a rule that has already been missed once because it is spelled out by hand in each condition. I prefer to state the rule in one private helper, IsReportedChange, and let all four self-reported values go through it. The next value of this kind then gets the null handling by calling the helper, and the explanation of what null means sits next to the code that acts on it.

I make the helper generic, so that it does not depend on all four properties sharing one type. A generic method cannot apply != to two values of an arbitrary T, so it compares through EqualityComparer<T>.Default, which lives in System.Collections.Generic, the namespace List already comes from. For strings that is the same ordinal comparison as !=, so PcInfo, OsVersion and HwInfo give the same answers as before. If one of them is a class of its own, the result also stays the same as long as its operators and its Equals agree, which is probably the case but worth a quick look.

A few edge cases deserve care. A new device is compared with an empty WcfDevice, whose version is probably null; a reported version therefore still produces an event, and a missing one still produces none. An old null with a reported "4.2.0" counts as a change, because only the reported side is tested for null. An empty string is not null, so it is still treated as a reported value, just as it is today for the other three. I do not want to widen the meaning of "not reported" here. The detection tolerance stays out of the helper, since nothing marks it as a value that can be left out.

For callers, the signature of LogChanges does not change. DeviceUpdater passes the updated device, the previous item, the log info and the parent location id, and returns the list; that keeps compiling and simply no longer contains the false version entry. Whether the updater also stores the null over the known version is a separate question that still has to be checked. If it does, the next update that reports a version would be logged as a change from null. The summary of LogChanges should mention the rule, because a caller can now notice it for the version too.

A test should pin down that an update with a null SoftwareVersion against an old "4.2.0" yields no version event, while "4.3.0" against "4.2.0" yields exactly one. It should also cover an old null with a reported version, which must still be logged. For PcInfo, OsVersion and HwInfo, one case each for null, equal and different values is enough to show that moving them to the shared helper leaves their events alone.

@@ -15,6 +15,8 @@
         /// <summary>
         /// Returns a List of WcfEventLogs containing change events for each property on the device that changed
         /// compared to the old device.
+        /// A software version, PC info, OS version or hardware info that is null in the update was not
+        /// reported by the device and gives no change event.
         /// </summary>
         /// <param name="update">The updated wcf device whose changes that will be logged as events.</param>
         /// <param name="old">The presumed unchanged wcf device whose value will be compared to for changes.</param>
@@ -36,7 +38,9 @@
                 old = new WcfDevice();
             }
 
-            if (update.SoftwareVersion != old.SoftwareVersion)
+            // An update without a software version says nothing about the version on the device, so
+            // it is not a change.
+            if (IsReportedChange(update.SoftwareVersion, old.SoftwareVersion))
             {
                 // The software version event carries no employee id, unlike the tolerance event
                 // below.
@@ -50,24 +54,42 @@
                     parentLocationId, old.DetectionTolerance.ToString(), update.DetectionTolerance.ToString()));
             }
 
-            // A null PcInfo, OsVersion or HwInfo in the update means the value was not reported,
-            // so it is never logged as a change to null.
-            if (update.PcInfo != null && update.PcInfo != old.PcInfo)
+            // As with the software version, a null PcInfo, OsVersion or HwInfo in the update means
+            // the value was not reported, so it is never logged as a change to null.
+            if (IsReportedChange(update.PcInfo, old.PcInfo))
             {
                 eventLogs.Add(PcInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId,
                     old.PcInfo, update.PcInfo));
             }
-            if (update.OsVersion != null && update.OsVersion != old.OsVersion)
+            if (IsReportedChange(update.OsVersion, old.OsVersion))
             {
                 eventLogs.Add(OsVersionChanged(info.LogTime, update.InventoryLocationId, parentLocationId,
                     old.OsVersion, update.OsVersion));
             }
-            if (update.HwInfo != null && update.HwInfo != old.HwInfo)
+            if (IsReportedChange(update.HwInfo, old.HwInfo))
             {
                 eventLogs.Add(HwInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId,
                     old.HwInfo, update.HwInfo));
             }
             return eventLogs;
         }
+
+        /// <summary>
+        /// Tells whether a value that a device reports about itself differs from the value known before.
+        /// A null value was not reported and therefore never counts as a change.
+        /// </summary>
+        /// <typeparam name="T">The type of the reported value.</typeparam>
+        /// <param name="reported">The value in the update, or null if the device did not report it.</param>
+        /// <param name="previous">The value on the old device, which may be null.</param>
+        /// <returns>True if a value was reported and it differs from the previous one.</returns>
+        private static bool IsReportedChange<T>(T reported, T previous)
+        {
+            if (reported == null)
+            {
+                return false;
+            }
+
+            return !EqualityComparer<T>.Default.Equals(reported, previous);
+        }
     }
 }
